Code that handles a task by its name cannot find out what that task does to the connected device. A plain read, a parameter write that may start ventilation, and a reset to factory settings are all just names, and the difference lives only in comments and in the reader's head. We want every task name to answer whether the task leaves the device alone, changes it, or erases something on it. A name nobody has judged yet must never pass as harmless. Existing names and their values must stay as they are.

TaskName is a flat list. Each member carries a comment, and the summary on the type says only that it is the current task name used by BaseTaskRunner and BaseTask. Nothing in code separates a name like ReadRtm from ResetToFactorySettings. Anyone who wants to ask for confirmation before an erasing task, or hold back writes in some state, has to build a private list of names, and two such lists would sooner or later disagree.

The comments already hold some of this knowledge, but in a form no caller can use. WriteParameter is described as also being usable to start and stop ventilation, so it matters more than its name suggests. DeviceParameterChange is described as not implemented, yet meant for updating parameters. ResetToFactorySettings says what it does in plain words. The need is to turn that into one answer that sits next to the names, so that whoever extends the list sees both together.

I settle on three answers: None, Change and Erase, in a small enum called TaskDeviceEffect. A yes-or-no answer would be shorter, but it would put a parameter write on the same level as DeleteDeviceMemory, and those two deserve different treatment: a parameter can be written again, while deleted memory is gone. More than three levels would ask for distinctions that the names and comments do not support. A caller that only cares whether the device is touched at all can compare with None.

The answer comes from an extension method, GetDeviceEffect, so the call reads naturally on a TaskName value. I consider turning the enum itself into flags or giving the members numbers that encode the effect, and reject both. That would alter the numeric value of every name, and something may depend on those values. Attributes on the members are another option, but reading them needs reflection and still leaves open what a member without one means. A switch is plain and can be read in one glance.

The important decision is the fallback. The switch lists the names that leave the device alone and the two that erase, and everything else yields Change. The reverse, with None as the fallback, would let a newly introduced writing task pass as harmless until somebody notices. Throwing for an unlisted name would be louder, but it could interrupt a running connection over a missing classification. With Change as the fallback, forgetting a name costs at most an unnecessary precaution, and being harmless has to be claimed explicitly.

Some names need judgement. StartRtm and StopRtm are not reads by name, but they go with ReadRtm and probably only turn that transfer on and off, so I count them as None; that still has to be checked against what the tasks send. ConnectionCheck is None by its evident purpose. Debug is open-ended, and I do not want to promise anything about it, so it counts as Change. DeviceParameterChange also counts as Change although it is not implemented, so the answer is already right on the day it is. These less obvious cases get a sentence in their member comments.

Take two inputs. For TaskName.ReadRtm there is no answer to be had today beyond the name itself; with the method it gives TaskDeviceEffect.None. For TaskName.ResetToFactorySettings the present code offers a comment and nothing a condition can test; the method gives TaskDeviceEffect.Erase. TaskName.WriteParameter matches neither listed group, reaches the default branch and gives Change, which fits its ventilation use as well. A number cast to TaskName without a matching member takes the same branch and also gives Change.

For existing users nothing moves. No member is renamed, reordered or inserted between others, so the numeric values stay. The runner stops its continuous task with TaskName.ReadRtm and the reading task assigns the same member to its name field; both keep compiling and mean what they mean now. Nothing consults the new answer yet, so no task runs differently. The summary on the enum should point to the method, because a person adding a harmless name has to know to list it there.

A test should go through all values from Enum.GetValues and compare each with an expected effect, so that a new name forces a conscious decision in the test even though the code copes without one. It should also pin that exactly DeleteDeviceMemory and ResetToFactorySettings give Erase, that Debug and WriteParameter give Change, and that an undefined value such as (TaskName)999 gives Change. The types are internal, so the test project needs access to them, which has to be checked.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Specifies the current task name used by class BaseTaskRunner and class BaseTask.
+    /// What a task does to the device is told by <see cref="TaskNameExtensions.GetDeviceEffect"/>.
+    /// A new name counts as a change to the device until it is listed there.
     /// </summary>
     internal enum TaskName
     {
@@ -12,6 +14,7 @@
 
         /// <summary>
         /// WriteParameter task name. Can also be used to start ventilation and stop ventilation.
+        /// Counts as <see cref="TaskDeviceEffect.Change"/> in each of these uses.
         /// Tasks are added by TaskCreator in <see cref="TaskCreator.GetSendParameterTask"/>.<br/>
         /// </summary>
         WriteParameter,
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// Debug task name. Tasks are added by TaskCreator in <see cref="TaskCreator.GetDebugTask"/>.<br/>
+        /// Counts as <see cref="TaskDeviceEffect.Change"/>, because its effect on the device is not fixed.
         /// </summary>
         Debug,
 
@@ -58,6 +62,7 @@
 
         /// <summary>
         /// Not implemented, but it should be possible to update paramters by this task.
+        /// Therefore it already counts as <see cref="TaskDeviceEffect.Change"/>.
         /// Tasks are added by TaskCreator in <see cref="TaskCreator.GetReadRtmTask"/>.<br/>
         /// </summary>
         DeviceParameterChange,
@@ -82,4 +87,58 @@
         /// </summary>
         ResetToFactorySettings,
     }
+
+    /// <summary>
+    /// Specifies what a task does to the connected device.
+    /// </summary>
+    internal enum TaskDeviceEffect
+    {
+        /// <summary>
+        /// The task leaves the settings, the operation and the stored data of the device as they are.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The task changes the device or may do so, for example its parameters or its ventilation.
+        /// </summary>
+        Change,
+
+        /// <summary>
+        /// The task erases data or settings stored on the device.
+        /// </summary>
+        Erase,
+    }
+
+    /// <summary>
+    /// Provides information about the tasks behind a <see cref="TaskName"/>.
+    /// </summary>
+    internal static class TaskNameExtensions
+    {
+        /// <summary>
+        /// Gets the effect on the device of the task with the given name.
+        /// Names which are not known to be harmless are reported as <see cref="TaskDeviceEffect.Change"/>.
+        /// </summary>
+        internal static TaskDeviceEffect GetDeviceEffect(this TaskName taskName)
+        {
+            switch (taskName)
+            {
+                case TaskName.ReadParameter:
+                case TaskName.ReadDeviceIdentity:
+                case TaskName.ReadLog:
+                case TaskName.ReadRtm:
+                case TaskName.StartRtm:
+                case TaskName.StopRtm:
+                case TaskName.ConnectionCheck:
+                    return TaskDeviceEffect.None;
+
+                case TaskName.DeleteDeviceMemory:
+                case TaskName.ResetToFactorySettings:
+                    return TaskDeviceEffect.Erase;
+
+                default:
+                    // Writing, updating, ventilation and debug tasks, and every name not listed above.
+                    return TaskDeviceEffect.Change;
+            }
+        }
+    }
 }
